When an entry's slots cover the whole week with no pause, the recorder never stops, yet the status still reports a stop time about a week ahead. That moment is only where the schedule calculation gives up, and it slides forward every day, so the recorder card promises a stop that never happens. Such a schedule should report active with no next change, as always-on mode does. The schedule text should also open with "Grava 24 h: " before listing the slots, because round-the-clock cover is hard to read from them. Schedules with any real pause must keep their present status, text and weekly hours.

In a scheduled mode, Evaluate walks merged intervals that begin yesterday and span nine days, and it answers from the first one that ends after now. If now is before the start, the recorder is off until then; otherwise it is on until that interval's end. This is right as long as the interval ends because the slots really pause.

It goes wrong when they never pause. Overlapping and touching intervals are merged, so slots that cover every hour collapse into one long interval. Its end is simply where the last of the nine expanded days runs out. Evaluate cannot tell that cut-off from a stop and returns it as NextChangeLocal.

Take one slot on all seven days from 06:00 to 06:00. Equal start and end mean a full day; the program's tests already expect a weekend slot of 6 to 6 to count 48 hours. With now at Wednesday 12 June 2024, 10:00, the expansion runs from 11 to 19 June, and the last slot ends on 20 June at 06:00. The present result is active until 20 June 06:00. Ask again a day later and the answer is 21 June 06:00. The recorder card builds its "até" text from a stop passed to DescribeWhen, so it probably shows that date as a promise.

The right answer already has a representation. Always returns true with a null next change, and an unbroken set of slots is the same situation reached by another route. So I need no new field on RecordingStatus; I only need to recognise the case. For the example above the result becomes active with null, on that Wednesday and on every other day.

Widening the nine days is tempting but solves nothing, since it only pushes the false stop further away. I could also compare the end with now plus seven days inside Evaluate, because a weekly schedule that pauses at all does so within a week. That works, but it hides the idea in one method, and the description needs the same answer without having a clock to compare against. A question asked of the slots alone serves both.

HoursPerWeek already holds most of that question. It expands the slots over a fixed week beginning Monday 1 January 2024, starts a day early to catch Sunday's overnight spill, and clips everything to the seven days. I move that expansion and clipping into a private helper, ReferenceWeek, which yields only the non-empty clipped intervals. HoursPerWeek sums their lengths, and a new public IsUnbroken asks whether one of them lasts exactly seven days.

Looking for a single interval is enough because of the merging. Two slots that meet at noon and midnight arrive as one stretch, so full cover can never appear as several pieces. Checking for a total of 168 hours would also work, but it compares a floating-point sum, while the TimeSpan comparison is exact.

The weekly hours must not move. Today an interval that falls outside the week contributes zero through Math.Max; in the new helper it is dropped, which adds the same nothing. A Sunday slot from 22:00 to 02:00 still gives two hours at the start of Monday and two at the end of Sunday, four in all. The 06:00 to 06:00 slot on every day merges into 31 December 06:00 through 9 January 06:00, is clipped to the seven days, and still gives 168.

In Evaluate I ask IsUnbroken only once now is known to fall inside an interval. When the recorder is off there is evidently a pause, so the question is pointless there. The extra cost when it is on is a second short expansion of a handful of slots, which I accept in exchange for one definition of unbroken. A weekday slot from 22:00 to 02:00 evaluated on Wednesday at 23:00 still answers active until Thursday 02:00, because the rest of the week is not covered.

The near misses matter. A daily slot from 00:00 to 23:59 leaves one minute uncovered, so it is not unbroken and still reports 23:59 as its stop. I do not want any tolerance here: the recorder really does stop for that minute, and the status should say so. An empty list of slots yields no intervals at all, so IsUnbroken is false, the status stays inactive with null, and the text stays "Sem faixas: não grava". That makes null mean two things depending on IsActive, never stops or never starts, which I spell out on RecordingStatus. I also note on Intervals that its last end may be a cut-off, since that is the trap Evaluate fell into.

For the text, Describe joins the slots in SortOrder, and the hours "06:00–06:00" could as easily be read as nothing as a whole day. Replacing the list with plain "Grava 24 h" would make the entry look identical to always-on mode and hide the slots the user configured. Putting "Grava 24 h: " in front keeps both facts. Any schedule with a pause gets an empty prefix and so the same string as now. The description of a single slot is left alone, because one slot by itself says nothing about what its neighbours cover.

Callers that take a status from slots can now receive active with null, where slots alone used to give a time. InputRecorder evaluates entries whose mode may be Always, so it probably copes with that pair already. FailureAlertService evaluates quiet slots in Slots mode, and whether it reads the next change still has to be checked. Tests should pin the every-day 6 to 6 slot to active with null at several hours, two touching half-day slots to the same, the one-minute gap to a real stop at 23:59, the prefixed text, and 168 hours for the unbroken week.

@@ -2,7 +2,12 @@
 using JaltaBex.Core.Entities;
 namespace JaltaBex.Core;
 
-/// <summary>Is the recorder on right now, and until when.</summary>
+/// <summary>
+/// Is the recorder on right now, and until when. <paramref name="NextChangeLocal"/>
+/// is null when no change lies ahead: while <paramref name="IsActive"/> is true the
+/// recording never stops (always-on mode, or slots that cover the whole week);
+/// while it is false no slot ever starts it.
+/// </summary>
 public readonly record struct RecordingStatus(bool IsActive, DateTime? NextChangeLocal);
 
 /// <summary>
@@ -27,6 +32,8 @@
     /// Is the recorder active right now? In a scheduled mode, walks the merged
     /// intervals from yesterday onward: if <paramref name="nowLocal"/> falls inside
     /// one it is active until its end, otherwise inactive until the next start.
+    /// Slots that leave no pause anywhere in the week have no end to report, so the
+    /// next change is null, as in <see cref="RecordingMode.Always"/>.
     /// </summary>
     public static RecordingStatus Evaluate(RecordingMode mode, IReadOnlyCollection<RecordingSlot> windows, DateTime nowLocal)
     {
@@ -34,13 +41,16 @@
             return new RecordingStatus(true, null);
 
         // Starting a day early catches an overnight window from yesterday still running now; nine
-        // days always reaches a next start for any weekly slot.
+        // days always reaches a next start for any weekly slot, and the next stop if the slots
+        // pause at all.
         foreach (var (start, end) in Intervals(windows, DateOnly.FromDateTime(nowLocal).AddDays(-1), 9))
         {
             // Intervals are sorted and merged, so the first one ending after now decides: before
             // its start means off until then.
             if (nowLocal < start) return new RecordingStatus(false, start);
-            if (nowLocal < end)   return new RecordingStatus(true, end);
+            // With no pause in the week the interval ends only because the nine days do; that
+            // cut-off is not a stop.
+            if (nowLocal < end)   return new RecordingStatus(true, IsUnbroken(windows) ? null : end);
         }
         // Reached only when no window produces an interval (no slots, or slots with no days): off
         // with no known next change.
@@ -50,7 +60,8 @@
     /// <summary>
     /// Concrete local intervals the windows produce from a start date
     /// through <paramref name="days"/> days, sorted, with overlapping or touching
-    /// ones merged into one.
+    /// ones merged into one. The last end may be a mere cut-off: slots that never
+    /// pause give a single interval that runs out with the last expanded day.
     /// </summary>
     public static IEnumerable<(DateTime Start, DateTime End)> Intervals(
         IReadOnlyCollection<RecordingSlot> windows,
@@ -105,6 +116,24 @@
     {
         if (mode == RecordingMode.Always) return 168;
 
+        return ReferenceWeek(windows).Sum(i => (i.End - i.Start).TotalHours);
+    }
+
+    /// <summary>
+    /// Do the slots cover the whole week, leaving no pause at any hour? Such a
+    /// schedule records around the clock even though it is made of slots. A gap of
+    /// a single minute is still a pause.
+    /// </summary>
+    public static bool IsUnbroken(IReadOnlyCollection<RecordingSlot> windows) =>
+        // Touching intervals arrive merged, so full cover is always one seven-day interval.
+        ReferenceWeek(windows).Any(i => i.End - i.Start == TimeSpan.FromDays(7));
+
+    /// <summary>
+    /// The merged intervals of a fixed reference week (Monday through Sunday),
+    /// clipped to that week.
+    /// </summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> ReferenceWeek(IReadOnlyCollection<RecordingSlot> windows)
+    {
         // 1 Jan 2024 is a Monday; any fixed Monday works, since only weekdays matter, not the
         // date.
         var monday = new DateOnly(2024, 1, 1);
@@ -112,8 +141,13 @@
         var weekEnd = weekStart.AddDays(7);
         // Each merged interval is clipped to [weekStart, weekEnd); Sunday's overnight spill-in
         // counts, and Sunday's spill-out past the week end is cut off.
-        return Intervals(windows, monday.AddDays(-1), 9)
-            .Sum(i => Math.Max(0, ((i.End < weekEnd ? i.End : weekEnd) - (i.Start > weekStart ? i.Start : weekStart)).TotalHours));
+        foreach (var (start, end) in Intervals(windows, monday.AddDays(-1), 9))
+        {
+            var clippedStart = start > weekStart ? start : weekStart;
+            var clippedEnd = end < weekEnd ? end : weekEnd;
+            // Intervals entirely outside the week have nothing left after clipping.
+            if (clippedStart < clippedEnd) yield return (clippedStart, clippedEnd);
+        }
     }
 
     /// <summary>
@@ -122,10 +156,15 @@
     /// </summary>
     public static string Describe(RecordingSlot w) => $"{DescribeDays(w.Days)} {w.Start:HH\\:mm}–{w.End:HH\\:mm}";
 
+    /// <summary>
+    /// The whole schedule in one line. Slots that add up to an unbroken week are still
+    /// listed, but after a "Grava 24 h" that says what they amount to.
+    /// </summary>
     public static string Describe(RecordingMode mode, IReadOnlyCollection<RecordingSlot> windows) =>
         mode == RecordingMode.Always ? "Grava 24 h"
         : windows.Count == 0 ? "Sem faixas: não grava"
-        : string.Join(" · ", windows.OrderBy(w => w.SortOrder).Select(Describe));
+        : (IsUnbroken(windows) ? "Grava 24 h: " : "")
+            + string.Join(" · ", windows.OrderBy(w => w.SortOrder).Select(Describe));
 
     public static readonly DayOfWeek[] WeekOrder =
     {
